The friends tests work out the friend picker's alphabetical order twice, in two different ways: once to find the names the picker starts on, and once to choose a given name. Only a comment says the two agree. That order should be stated in one place, so the two cannot drift apart if the picker's sorting changes. The tests must pick the same names as today.

PickerNames and PickName both need the order in which the picker lists its names, and each builds it separately. PickerNames copies FirstNameList and SecondNameList, sorts each copy with a bare Sort(), and looks the first entries up in the unsorted lists. PickName chooses one of the same two lists by NameEditType and orders it with OrderBy and StringComparer.CurrentCulture. The default string comparison is also that of the current culture, so the orders match, but a comment in PickerNames has to explain this. Someone who changes the ordering in one method has only that comment to warn them about the other.

I want a single helper, SortedNames, that takes a NameEditType and returns the sorted list. PickName already receives that type as its which parameter, so it passes it straight on, while PickerNames asks once for FirstName and once for SecondName. Of the two existing forms I keep OrderBy with the explicit comparer. It names the culture, which the bare Sort() leaves to the reader's knowledge, and it builds a new list, so the shared lists keep their order without a separate copying step. Making PickerNames call OrderBy itself would be a smaller step, but the rule would still be written out in two methods.

Take a first-name list of "b", "a". Today PickerNames copies it, sorts the copy to "a", "b", takes "a" and finds it at index 1 of the unsorted list. With the helper, the sorted list is again "a", "b", its first entry is "a", and the index is still 1. For PickName with the word "b" on the same list, the sorted list is "a", "b" both before and after, so the word sits at sorted position 1 of two entries and the scroll calculation starts from the same input.

One theoretical difference remains. Sort() is not stable and OrderBy is, so two different strings that the culture compares as equal could come out in another order. That matters to PickerNames only if such a pair stands at the very top of a list, which is improbable for a list of names; in that case both methods would at least now agree with each other. An empty list fails on the [0] access either way. The returned indices must keep pointing into the unsorted lists, because they serve as name indices, so the IndexOf lookups stay on FirstNameList and SecondNameList, and the comment about that stays with its example.

No new test is called for, since the methods are themselves test support and the tests that go through them are the check: a wrong starting name or a wrong scroll position would probably make a friend request miss its player. LeagueTests and SpecialEventTests rely on OnlinePlayer.Start, and LeagueTests also on ServerPlayer; neither type is touched. The helper can stay private, as nothing outside this class needs the order. The using directives already cover List and OrderBy, so no import changes.

@@ -119,16 +119,11 @@
         /// player with them is added by typing the number alone.</summary>
         static int[] PickerNames()
         {
-            // Works on copies so the shared lists keep their order; the returned indices point
-            // into the unsorted lists. For example, with a first-name list of "b", "a", the sorted
-            // first entry is "a", and the method returns index 1.
-            List<string> first = new List<string>(NameGeneratorUtility.FirstNameList);
-            List<string> second = new List<string>(NameGeneratorUtility.SecondNameList);
-            // Default string sorting follows the current culture, the same ordering PickName
-            // builds with StringComparer.CurrentCulture.
-            first.Sort();
-            second.Sort();
-            return new[] { NameGeneratorUtility.FirstNameList.IndexOf(first[0]), NameGeneratorUtility.SecondNameList.IndexOf(second[0]) };
+            // The returned indices point into the unsorted lists. For example, with a first-name
+            // list of "b", "a", the sorted first entry is "a", and the method returns index 1.
+            string first = SortedNames(FriendNameRolladex.NameEditType.FirstName)[0];
+            string second = SortedNames(FriendNameRolladex.NameEditType.SecondName)[0];
+            return new[] { NameGeneratorUtility.FirstNameList.IndexOf(first), NameGeneratorUtility.SecondNameList.IndexOf(second) };
         }
 
         /// <summary>
@@ -153,11 +148,20 @@
             dialog.AddFriendPanel.Confirm();
         }
 
+        /// <summary>
+        /// The first or second names in the order the friend picker lists them, sorted by the
+        /// current culture. This is a new list, so the shared one keeps its order.
+        /// </summary>
+        static List<string> SortedNames(FriendNameRolladex.NameEditType which)
+        {
+            var names = which == FriendNameRolladex.NameEditType.FirstName ? NameGeneratorUtility.FirstNameList : NameGeneratorUtility.SecondNameList;
+            return names.OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+        }
+
         static void PickName(GameRun game, AddFriendPanel panel, FriendNameRolladex.NameEditType which, string word)
         {
             if (which == FriendNameRolladex.NameEditType.FirstName) panel.OnFirstNameClick(); else panel.OnSecondNameClick();
-            var sorted = (which == FriendNameRolladex.NameEditType.FirstName ? NameGeneratorUtility.FirstNameList : NameGeneratorUtility.SecondNameList)
-                .OrderBy(n => n, StringComparer.CurrentCulture).ToList();
+            List<string> sorted = SortedNames(which);
             // Maps the word's sorted position to the scroll range, where 1 is the top. For
             // example, with 11 words, index 0 gives 1, index 5 gives 1 - 5/10 = 0.5, and index 10
             // gives 0.
